On the tongling panel the soul count jumps straight to its new value while the ring is still filling. After a level-up the two contradict each other: the text already shows the new level's small count while the ring is still closing the old level.

The count should move with the ring whenever the ring animates. It should finish the old level at its full total, restart from zero on the new level's total, and end on the exact figures. At the level cap, the ring, its trailing effect and the maximum text should stay at the full position, whatever animation was under way.

The ring and the text beside it report the same thing, progress toward the next soul level, but they run on different clocks. In UpdateBeastTonglingInfo the text is written in one go from beastDto.soul and beastSoulCfg.NextLevelSoul, and right after that the bar's value is set. Setting the value only starts an animation. Update then moves the sprite fill toward the target over many frames, so the label is already at the end when the ring has barely started.

For a small step this is merely untidy. Take a beast at 30 of 120 that goes to 60 of 120. Today the label reads "60/120" at once while the fill is still at 0.25. With the change the label starts at "30/120", passes "48/120" when the fill is at 0.4, and lands on "60/120" when the ring stops.

The level-up case is where the mismatch becomes misleading. Suppose the beast is at 90 of 100 and the next update puts it at 12 of 120. The bar value drops from 0.9 to 0.1, and OnChange_CircleProgressBar turns that drop into a target of 1, so the ring first closes the old level. The label says "12/120" throughout, next to a ring that is nearly full and then full. DelayTime later empties the ring and sends it to 0.1, and only then do the two agree.

Under the new lines the same update gives "90/100" rising to "100/100", which holds while the full ring waits. It becomes "0/120" when DelayTime restarts the ring, and finishes at "12/120". The player sees the old level complete and the new one begin, which is the story the wrap is there to tell.

The simplest source for the moving number is the fill itself: fillAmount times the level's total. I prefer that to a second tween on the text, because a separate counter would need its own speed and its own idea of the wrap, and it could drift from the ring. Deriving the number from the fill means the label is right whatever the ring does, including when a new value arrives halfway through.

The fill alone does not say which total to multiply by. By the time the bar value is set, beastSoulCfg already belongs to the new level, while a wrapping ring is still drawing the old one. So I keep the config of the level the ring is drawing in ringSoulCfg, and a flag, isRingWrapping, that goes up in the handler when the value drops. While the flag is up, UpdateBeastTonglingInfo leaves ringSoulCfg alone. DelayTime switches it to the current row and lowers the flag at the moment it zeroes the fill.

A level-up does not always produce a drop. If the beast goes from 0 of 100 to 0 of 120, the percentage stays 0 and the bar probably raises no change at all. A label written only from the animation would then keep showing "0/100". That is why the refresh also runs directly after the bar value is set. With the ring at rest it writes the exact text for the new level, "0/120".

I want the resting text to be exactly what is shown today, not something recomputed from a float. The exact string is already in the label when the bar value is set, so it is kept in ringRestText and restored once the ring is neither moving nor wrapping. During the wrap pause isOnChange is false but isRingWrapping is still true, so the label holds the old level's full total and does not show the new count too early.

For the moving number I round to the nearest integer. Truncation could show one too few at the start, since a fraction such as 0.29 times 100 may land just under 29 in floating point. Rounding does not overshoot either: while the fill is below soul divided by total, the product is below soul, so the rounded number is at most soul. On a wrap the label can reach "100/100" slightly before the ring closes, which is harmless.

The cap needs its own care. No new bar value is wanted there, yet DelayTime today empties the ring and restarts it without asking whether the level has meanwhile reached the cap. If a wrap is pending at that moment, the full ring drops back toward an old value. With the label now tied to the ring, that leftover animation could also overwrite the maximum text with a count. So reaching the cap stops whatever is running.

LockRing does this in one place: it clears both animation flags, sets isRingLocked, and moves the point to a percent of 1. If the trailing effect exists it follows the point, because otherwise it would freeze partway round a full ring. The change handler returns early while locked, and DelayTime ends after its wait without touching the fill. I do not stop the coroutine by handle, since a check after the wait is enough and fits the flags already used here.

Another way to settle the mismatch would be to make the ring jump along with the text, or to hold the text back until the ring stops. The first throws away the animation that the wrap logic exists for. The second leaves a stale count on screen for the whole fill, so the contradiction merely changes sides. Counting along is the only option of the three that keeps the animation and in which both readings agree on every frame. It builds a short string per animated frame, and nothing while the ring is idle.

Two updates in quick succession deserve a thought. If a second value arrives while the ring waits at full, newValue is still 1, so any smaller value counts as a drop again and the wrap flag stays up. The label keeps the old total until the first restart, then takes the current row. A second restart may zero the ring once more, and the label simply goes with it. One thing still has to be checked: if the panel can be deactivated during the wait, the restart would not run, and the label would probably hold the full old total until the next value change.

A test should drive the panel through the 90 of 100 to 12 of 120 update. It should see the total stay 100 until the restart, then "0/120", then exactly "12/120". A second case should go from 0 of 100 to 0 of 120 and expect the label to change without any animation. A third should reach the cap with a wrap pending, let the delay pass, and check that the fill is still 1, the point is at the top, and the maximum text has not been replaced.

@@ -6,7 +6,8 @@
  * starts a timer event that repeats the request while held. waitingTongling blocks new requests
  * until a BEAST_SOUL_UPDATE event arrives. Changes to the ring's progress bar only record a
  * target, and Update animates the sprite fill toward it, wrapping through a full ring when the
- * value drops.
+ * value drops. While the fill moves, the soul count text is derived from it, so text and ring
+ * always agree; at the level cap both are locked at full.
  */
 using UnityEngine;
 using System.Collections;
@@ -326,9 +327,18 @@
             else
             {
                 ProgressText.text = "" + beastDto.soul + "/" + beastSoulCfg.NextLevelSoul;                
+                // The exact text is kept for the moment the ring comes to rest.
+                ringRestText = ProgressText.text;
                 // Setting the value fires OnChange_CircleProgressBar, which starts the fill
                 // animation in Update.
                 this.CircleProgressBar.value = percent;
+                // A wrapping ring is still finishing the previous level, so it keeps that level's
+                // total until DelayTime restarts it.
+                if (!isRingWrapping || ringSoulCfg == null)
+                {
+                    ringSoulCfg = beastSoulCfg;
+                }
+                RefreshProgressText();
             }            
 
             StringBuilder builder = new StringBuilder();
@@ -385,6 +395,51 @@
             }
 
             StoneDesc.text = builder.ToString();
+
+            if (isReachMaxLv)
+            {
+                LockRing();
+            }
+        }
+
+        /// <summary>
+        /// Writes the soul count that matches the ring as it is drawn now. With a total of 120, a
+        /// fill of 0.4 shows 48/120. Once the ring rests, the exact text is restored.
+        /// </summary>
+        void RefreshProgressText()
+        {
+            // Without a level config there is no total to count against yet.
+            if (ringSoulCfg == null)
+                return;
+
+            // A wrapping ring pauses at full before it restarts; it still counts as moving, so the
+            // new level's text does not show too early.
+            bool isMoving = isOnChange || isRingWrapping;
+            if (!isMoving)
+            {
+                ProgressText.text = ringRestText;
+                return;
+            }
+
+            int count = Mathf.RoundToInt(ProgressImg.fillAmount * ringSoulCfg.NextLevelSoul);
+            ProgressText.text = count + "/" + ringSoulCfg.NextLevelSoul;
+        }
+
+        /// <summary>
+        /// Called at the level cap. Stops any fill still running, so it can neither pull the ring
+        /// back nor overwrite the maximum text, and puts the point at the end of the ring.
+        /// </summary>
+        void LockRing()
+        {
+            isRingLocked = true;
+            isRingWrapping = false;
+            isOnChange = false;
+
+            SetPointFxPos(1f);
+            if (PointEffectTransform != null)
+            {
+                PointEffectTransform.position = PointFxTrans.position;
+            }
         }
 
         /// <summary>
@@ -409,12 +464,37 @@
         bool isOnChange;
         Transform PointEffectTransform;
 
+        /// <summary>
+        /// Config of the level the ring is drawing, which lags behind beastSoulCfg during a wrap.
+        /// </summary>
+        BeastSoulCfg ringSoulCfg;
+        /// <summary>
+        /// Exact soul text, shown whenever the ring is not moving.
+        /// </summary>
+        string ringRestText;
+        /// <summary>
+        /// True from a drop in the bar value until DelayTime restarts the ring from zero.
+        /// </summary>
+        bool isRingWrapping;
+        /// <summary>
+        /// Set at the level cap; the ring then stays full and ignores the progress bar.
+        /// </summary>
+        bool isRingLocked;
+
         void OnChange_CircleProgressBar()
         {
+            if (isRingLocked)
+                return;
+
             // A value below the current target, such as 0.9 dropping to 0.1 after a level-up, sets
             // the target to 1. The ring then fills to full first, and DelayTime restarts it from
             // zero.
-            newValue = (UIProgressBar.current.value < newValue) ? 1 : UIProgressBar.current.value;
+            bool isDrop = UIProgressBar.current.value < newValue;
+            if (isDrop)
+            {
+                isRingWrapping = true;
+            }
+            newValue = isDrop ? 1 : UIProgressBar.current.value;
             isOnChange = true;
         }
 
@@ -442,6 +522,9 @@
                 }
 
                 SetPointFxPos(ProgressImg.fillAmount);
+                // Runs after isOnChange is settled for this frame, so the last step restores the
+                // exact text.
+                RefreshProgressText();
 
                 // The trailing effect is created once and reparented to transUiFx. On later frames
                 // it is moved to follow PointFxTrans.
@@ -470,14 +553,23 @@
 
         /// <summary>
         /// After the delay, empties the ring and targets the bar's current value, so a wrapped fill
-        /// continues from zero to the real progress.
+        /// continues from zero to the real progress. The soul count moves on to the current level
+        /// at the same moment. If the level cap was reached meanwhile, the ring is left full.
         /// </summary>
         IEnumerator DelayTime(float delay)
         {
             yield return new WaitForSeconds(delay);
+            if (isRingLocked)
+            {
+                yield break;
+            }
+
             ProgressImg.fillAmount = 0;
             newValue = CircleProgressBar.value;
             isOnChange = true;
+            isRingWrapping = false;
+            ringSoulCfg = beastSoulCfg;
+            RefreshProgressText();
         }
     }
 }
